The close-dialog switch is only tested in one direction: the About window can turn it on, and with it on a successful upload closes the print dialog. Nothing checks that clearing the switch turns the mode off again, or that a failed upload stays on screen while the switch is on. Both matter, because a user must be able to read a failure.

Today the About window test starts from the default registry state. It checks the CloseDialog box, then asserts that RegistryHandler.IsCloseDialogMode() returns true. The print dialog tests cover the switch only in the success case. With UpdateCloseDialogMode(true) and a sync_result of "200", RunUntil is given a condition that never holds, so the test passes only because the dialog closes itself. So the switch is pinned in its "on" direction and on the happy path. Its "off" direction and its behaviour on failure are not pinned.

Two gaps follow. First, if the CheckedChanged handler for CloseDialog wrote true on every change, the existing test would still pass, yet a user could never turn the mode off. Second, if the dialog closed on any finished upload and not only a successful one, the existing success test would still pass. The user would then lose the failure text, which is probably the one time the dialog needs to stay open.

For the first gap I want a separate fact, not an extension of the existing About test. The existing test already asserts the version string and the singleton switch, and a second direction tacked onto it would blur what fails. The new fact turns the mode on through UpdateCloseDialogMode(true) before the window opens. It expects the box to start checked, the same way InvoiceMode reflects the singleton value. That the window reads the box state from the registry is probably true but still has to be confirmed by the run. The fact then unchecks the box and asserts IsCloseDialogMode() is false. Starting from "on" and going to "off" is the case the current test can't reach.

For the second gap I reuse the pattern of the theory rather than the "never holds" trick. The server answers "500" with a body of "Server error", and RunUntil waits until responseText is non-empty. That happens in the finished handler, so the upload has ended by then. At that point, under the current code the dialog should still be open. If it had closed in the same handler, IsDisposed would already be true and the assertion would catch it. I also check that infoLabel shows getResource("printFailed"), matching what the theory expects for "500". I compare through getResource because installLanguage is static and another test may have left it set to "de". Then I close the dialog myself so it doesn't linger in Application.OpenForms. The singleton test counts dialogs with Single(), so a leftover dialog could break it.

As examples: with sync_result "200" and the switch on, the dialog closes, as now. With "500" and the switch on, the new test expects responseText to read "Server error", infoLabel to read the printFailed text, and the form to be alive. With the box unchecked after starting checked, IsCloseDialogMode() should go from true to false. No existing assertion is touched.

@@ -85,6 +85,21 @@
                 Assert.Equal("B7-tp-s0(1.3.0)", TestSupport.Field(about, "version"));
             }
         }
+
+        [Fact]
+        public void ClearingTheCloseDialogSwitchTurnsCloseDialogModeOff()
+        {
+            TestSupport.Install("http://127.0.0.1:8765/sync", false);
+            RegistryHandler.UpdateCloseDialogMode(true);
+            using (var about = new AboutWindow())
+            {
+                // With close-dialog mode on, the box starts checked.
+                Assert.True(((CheckBox)TestSupport.Field(about, "CloseDialog")).Checked);
+
+                ((CheckBox)TestSupport.Field(about, "CloseDialog")).Checked = false;
+                Assert.False(RegistryHandler.IsCloseDialogMode());
+            }
+        }
     }
 
     public class PrintCommunicationDialogTests
@@ -145,6 +160,28 @@
                 // dialog closes itself within 20 seconds.
                 TestSupport.RunUntil(dialog, () => false);
                 Assert.NotNull(server.RequestBody);
+            }
+        }
+
+        [Fact]
+        public void WithTheCloseDialogSwitchOnAFailedUploadKeepsTheDialogOpen()
+        {
+            using (var server = new TestServer())
+            {
+                server.Headers["sync_result"] = "500";
+                server.Body = "Server error";
+                var organisation = TestSupport.Install(server.Url, false);
+                RegistryHandler.UpdateCloseDialogMode(true);
+
+                var dialog = new GardaVexPrintCommunicationDialog(organisation, TestSupport.MakePdf());
+                // The response is written in the finished handler, so the upload has ended here.
+                TestSupport.RunUntil(dialog, () => Text(dialog, "responseText") != "");
+
+                // The failure stays on screen for the user to read.
+                Assert.False(dialog.IsDisposed);
+                Assert.Equal(ResourceUtil.getResource("printFailed"), Text(dialog, "infoLabel"));
+                Assert.Equal("Server error", Text(dialog, "responseText"));
+                dialog.Close();
             }
         }
     }
